The tolls grid dialog restores its grid layout from the saved settings while it is being constructed, and nothing handles a saved layout that the grid cannot accept. One damaged or outdated layout can therefore keep the dialog from opening, and the same value is still there on the next try. Saving the layout on unload is just as exposed. A layout problem should never stop the dialog from opening or closing. An unusable saved layout should be dropped in favour of the default one, a failed save should keep the previous layout, and each failure should leave a clear diagnostic message.

The layout of this grid is a convenience, but the present code treats it as a precondition. RestoreLayout checks that TollsAxlesGridLayoutManagerXml is not null and hands it straight to RestoreLayoutFromXML. Any exception from that call leaves RestoreLayout, and since the header comment says the constructor does the restoring, it leaves the constructor too. NodeEditViewModel obtains this view through _container.Resolve, so the failure probably reaches it as a resolution error that says little about a grid layout.

What makes this worse than a one-off error is that it sustains itself. The stored value is only replaced by SaveLayout, which runs when the view unloads. A view that never finishes construction is never shown, so it does not get that far, and the bad XML stays in the settings. Every later attempt reads the same value and fails the same way. The user has no means of repairing it from the dialog, because the dialog is the thing that does not open.

The save side has a smaller version of the same weakness. SaveLayout assigns the result of GetLayoutXML with no handling, so an exception there escapes during unload, at a point where the user is only closing a dialog. The assignment does not happen when the call throws, so the previous value already survives. What is missing is that the failure is contained and described.

The simplest repair would be a single catch around the restore call, but I do not think that is enough. A restore can fail after it has applied part of the layout, and the grid would then show a mixture of saved and default columns. SaveLayout would later write that mixture back as if the user had chosen it. So I take the grid's own layout with GetLayoutXML before touching it, and put that back if the saved one cannot be applied. Both calls are already used here for exactly this data, so I introduce no new assumption about the format. I pass the same true argument when putting the default back, so both restores run with the same option.

I also set the stored value to null as soon as it has proved unusable. Null is already the state in which the grid keeps its XAML columns, so this adds no new meaning to the settings. Waiting for the unload to overwrite it would usually work, but if that save fails as well, the bad layout would survive for another round. The comments on the null check and on _settings need to follow, because null no longer means only that nothing has been saved yet.

On which exceptions to catch, I settle for Exception. Malformed XML probably surfaces as an XML exception, but well-formed XML that no longer matches the grid could fail in some other way inside the grid library, and I would have to check each case to write a shorter list. Since the only work inside these blocks is reading or applying a layout, a broad catch hides little, and the whole exception goes into the message. I use Trace.TraceWarning from the standard library, with one text per situation, so a reader can tell a discarded layout from a failed save. A message box would be too much for something that the dialog recovers from by itself, and its caption and text would belong in resources outside this change.

Take a stored value cut off in the middle, such as "<XtraSerializer version=". Today it is not null, so it goes to RestoreLayoutFromXML, which probably throws, and the exception leaves RestoreLayout. With the new code the exception is caught in TryApplySavedLayout, a warning is traced, TollsAxlesGridLayoutManagerXml becomes null, false is returned and the default layout is put back. The constructor then carries on, and the next unload stores a fresh layout. For a stored null, both versions leave the grid alone; the new one returns before it takes any snapshot.

The snapshot has a cost and a risk of its own. It adds one GetLayoutXML call each time a saved layout exists, which seems acceptable for a dialog that opens on request. If that call throws, the outer catch traces it and the saved layout is not tried, leaving the grid with its XAML columns and the stored value untouched. That is a narrow case, because the stored value normally comes from the same call. If putting the default back fails, the grid may stay partly changed, but the dialog still opens and the message says so.

For a usable saved layout, the grid still receives the same XML with the same flag, and the setting is not cleared. On unload the setting still receives whatever GetLayoutXML returns. Nothing is traced in either case, so a normal session produces no new output.

A test should pin down three things. With malformed XML in the settings, constructing the view succeeds, the setting is null afterwards and the grid's layout equals that of a view built with no saved layout. With a valid saved layout, the customised columns still come back and the setting keeps its value. When capturing the layout fails on unload, nothing escapes and the earlier value remains. The last one is hard to provoke on a real grid, so it may have to be checked by reading the code.

@@ -2,9 +2,10 @@
  * Dialog that lists tolls in a grid and offers edit and delete actions on them. The constructor
  * wires up the grid's selection, right-click and double-click handlers and creates the two
  * commands. It then restores the grid layout from the injected mapping settings, and the layout
- * XML is written back when the view unloads. Selection changes copy the selected rows into the
- * view model. The commands' can-execute checks and their actions use that view-model state, while
- * a double-click reads the grid's selected item directly.
+ * XML is written back when the view unloads. A layout that cannot be restored or saved is traced
+ * and does not stop the dialog from opening or closing. Selection changes copy the selected rows
+ * into the view model. The commands' can-execute checks and their actions use that view-model
+ * state, while a double-click reads the grid's selected item directly.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.Unity;
@@ -20,7 +21,9 @@
 using Fenrario.Apex.Client.WPF.Modules.Mapping.Interfaces;
 using Fenrario.Apex.Client.WPF.Modules.Mapping.Persistence;
 using Fenrario.Apex.Client.WPF.Modules.Mapping.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using TollsAxlesGridViewResources = Fenrario.Apex.Client.WPF.Modules.Mapping.Views.Resources.TollsAxlesGridView;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Layout settings taken from the injected mapping settings. The layout XML is read from
-        /// here in RestoreLayout and written back here in SaveLayout.
+        /// here in RestoreLayout and written back here in SaveLayout. It is reset to null when the
+        /// grid cannot apply it.
         /// </summary>
         private TollsAxlesGridViewSettings _settings;
         #endregion
@@ -89,7 +93,15 @@
         /// </summary>
         private void SaveLayout()
         {
-            _settings.TollsAxlesGridLayoutManagerXml = tollsGrid.GetLayoutXML();
+            try
+            {
+                _settings.TollsAxlesGridLayoutManagerXml = tollsGrid.GetLayoutXML();
+            }
+            catch (Exception ex)
+            {
+                // The assignment did not happen, so the previously saved layout is kept.
+                Trace.TraceWarning("The layout of the tolls grid could not be saved; the previously saved layout is kept. {0}", ex);
+            }
         }
 
         /// <summary>
@@ -97,11 +109,44 @@
         /// </summary>
         private void RestoreLayout()
         {
-            // Null means no layout has been saved yet, so the grid keeps the columns defined in
+            // Null means there is no usable saved layout, so the grid keeps the columns defined in
             // XAML.
-            if (_settings.TollsAxlesGridLayoutManagerXml != null)
+            if (_settings.TollsAxlesGridLayoutManagerXml == null) return;
+
+            try
+            {
+                // Taken before the saved layout is applied, because a failed restore may leave the
+                // grid partly changed.
+                var defaultLayoutXml = tollsGrid.GetLayoutXML();
+
+                if (!TryApplySavedLayout())
+                {
+                    tollsGrid.RestoreLayoutFromXML(defaultLayoutXml, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The default layout of the tolls grid could not be captured or put back; the grid is shown as it is. {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved layout to the grid. A layout that the grid cannot apply is discarded,
+        /// so that it does not fail again the next time the view is opened.
+        /// </summary>
+        /// <returns>True if the saved layout was applied, false if it was discarded</returns>
+        private bool TryApplySavedLayout()
+        {
+            try
             {
                 tollsGrid.RestoreLayoutFromXML(_settings.TollsAxlesGridLayoutManagerXml, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The saved layout of the tolls grid could not be applied and is discarded. {0}", ex);
+                _settings.TollsAxlesGridLayoutManagerXml = null;
+                return false;
             }
         }
 
